When a printer is restarted or its cable is replugged between two searches, the connection kept from the earlier search can be dead. The next firmware query then fails or comes back empty, the printer is reported as absent, and only the search after that finds it. A search should recover from this by itself: if a query over a connection left open earlier gets no answer, ask once more over a new connection before giving the null result. First-time queries, rejected replies and cancelled queries keep their present outcome, and disposing the builder must not trigger a reconnect.

GetDeviceDetails keeps one connector per path and port and uses it again for later queries of the same device. It sends a single firmware command through that connector, and the continuation decides from that one exchange whether there is a printer at all. If the exchange is faulted, has a null result or has no replies, the printer counts as one that cannot be talked to. The documented result for that case is null.

The weakness is in what happens between two searches. The comment in the failure branch says that such a printer is disconnected so the next search connects anew. That is a sensible clean-up, but it means the search that discovers the dead connection is spent on discovering it. The printer may be switched on and healthy again, yet the caller gets null and has to search a second time.

Take path "lab" with port -1, so the cache key is "lab - -1". The first search creates a USB connector, gets its answer and leaves the connector cached. The printer is then power-cycled while the connector probably still reports itself connected. On the second search the present lines find the cached connector, send the command over the stale connection, receive a faulted task and end in null. With the new lines the same faulted exchange leads to a disconnect and a second firmware query on the same connector. If that one returns a reply, the usual parsing runs on it and the caller gets the details at once.

The repeat has to be narrow. A connector created in this very call has no earlier connection to be stale, so a failure there really means that the printer does not answer. The same holds for a cached connector that is already disconnected, because the current query opens its connection anyway. Repeating in those two cases would only make the caller wait twice for an absent device. So I read IsConnected before sending, and only for a connector that came out of the cache. Reading it afterwards would be wrong, since the exchange may itself open or drop the connection.

For contrast, take path "shelf" with port 9100 that nobody has queried before. The cache lookup misses, so reusesConnection is false, one query goes out, and an empty list of replies ends in null exactly as it does under the present lines. No second query is sent. If the printer was seen earlier and has since been switched off for good, the first search afterwards makes two attempts. Its failure branch disconnects, so later searches should be back to one.

I considered wrapping the whole of GetDeviceDetails in a loop, or calling it again from its own continuation. Both would mix the decision to repeat with the parsing and would need a guard against going round more than once. It is simpler to place the repeat between the exchange and the existing continuation. The continuation then receives one task, the original exchange or its repeat, and does not need to know which. The bound of one repeat follows from the structure, because the repeated query is not itself wrapped.

Another option is to drop the cached connection before every query and always start fresh. That would remove the stale case, but it would also give up the reason for keeping connectors at all, and every healthy search would pay for it. Swapping in a brand-new connector object is not needed either: the failure comment already relies on a disconnected connector being able to connect again.

The test for an unanswered exchange now has two users, the repeat and the final continuation, so I move it into IsUnanswered together with its note about the order of the checks. IsFaulted has to come first, because reading Result of a faulted task throws. The two places must agree on what counts as silence, and one method makes sure of that. A rejected reply is not silence: the printer did answer, so a new connection would most likely bring the same text, and no repeat happens.

Cancellation needs care. Under the present condition a cancelled task is not faulted, so reading Result throws inside the continuation and the returned task ends faulted. If the repeat step read Result of a cancelled exchange, it would itself become faulted, and the final step would quietly turn that into null. I therefore check IsCanceled before anything else and pass the task on as it is. Unwrap keeps it cancelled, and the caller gets the same outcome as now.

Dispose is the other trap. It clears the connectors, which probably makes an outstanding exchange fail, and a naive repeat would then open a connection on behalf of a builder that is already going away. The _disposed flag is set only after the clearing, so it comes too late to guard against this. I use a separate volatile field, switched off just before ClearAllConnectors, and leave the setting of _disposed where it is. A repeat that has passed the check a moment before Dispose can still slip through. Closing that gap entirely would take a lock shared with the connectors, which seems too much for this.

Two searches for the same device that overlap share a connector, so one that repeats may disconnect the other. The failure branch can already do that today, and the worst outcome is still null, with another search to follow. I do not try to serialise them here.

The surface stays as it is. The builder is registered against IMkDeviceDetailsBuilder in the container and built directly with four arguments in the tests, so an extra constructor or parameter could disturb how it is resolved. The signatures do not change, and callers benefit without setting anything. The one thing that they can notice is a longer wait in the stale case, in exchange for a correct result. The repeat uses the same task factory wrapper as the present continuation, so whatever control tests have over scheduling should carry over.

Tests should pin a reused, connected connector whose second query faults and whose repeat answers: details come back, with one Disconnect before the repeat. The same case with an empty list belongs beside it. Further cases are a repeat that also fails, giving null after exactly two sends in that search; a new connector and a cached but disconnected one, each with a single send; a rejected reply with no repeat; a cancelled exchange that is not turned into null; and an exchange that fails after Dispose, which must not send again.

@@ -2,8 +2,10 @@
  * Asks an MK printer for its firmware version and turns the answer into device details. A
  * connector is made once per path and port from the connector factory, kept in Cache, and reused
  * by later queries of the same device. The firmware command is sent through it, and the
- * continuation parses the first reply. An empty or failed exchange disconnects the connector and
- * yields null, and so does a reply the parser rejects. Dispose hands the cached connectors to the
+ * continuation parses the first reply. An empty or failed exchange over a connection that an
+ * earlier query left open is repeated once over a new connection. Any other empty or failed
+ * exchange, the repeated one included, disconnects the connector and yields null. A reply the
+ * parser rejects yields null too. Dispose stops further repeats and hands the cached connectors to the
  * base ClearAllConnectors once.
  */
 using System;
@@ -48,6 +50,12 @@
         private readonly ITaskFactoryWrapper _taskFactoryWrapper;
         private bool _disposed;
 
+        /// <summary>
+        /// Cleared when disposal starts, before the connectors are cleared, so that an exchange cut
+        /// off by the disposal does not open a new connection. Read from task continuations.
+        /// </summary>
+        private volatile bool _reconnectAllowed = true;
+
         public MkDeviceDetailsBuilder(Func<string, IMkPrinterConnector> createConnector, IPrinterNativeCommandsService printerNativeCommandsService,
             IMkPrinterConnectorCommandBuilder printerConnectorCommandBuilder, ITaskFactoryWrapper taskFactoryWrapper)
         {
@@ -65,12 +73,15 @@
 
         /// <summary>
         /// The task's result is null when the printer does not answer the firmware query or the
-        /// answer is not an MK firmware text.
+        /// answer is not an MK firmware text. A query that gets no answer over a connection left
+        /// open by an earlier query is sent once more over a new connection before the printer
+        /// counts as not answering.
         /// </summary>
         public Task<IDeviceDetails> GetDeviceDetails(string devicePath, int devicePort, string userPrinterName)
         {
             var cacheKey = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", devicePath, devicePort);
-            if (!Cache.TryGetValue(cacheKey, out var connector))
+            var isCached = Cache.TryGetValue(cacheKey, out var connector);
+            if (!isCached)
             {
                 // Port -1 or any other negative port picks the USB driver; 0 and above pick the
                 // network driver.
@@ -79,12 +90,18 @@
                 Cache[cacheKey] = connector;
             }
 
-            var commands = new List<IPrinterConnectorCommand> { _printerConnectorCommandBuilder.BuildFirmwareVersionInfoCommand() };
-            return _taskFactoryWrapper.CreateTaskContinuation<IDeviceDetails, IList<byte[]>>(connector.SendAndReadMulti(commands), task =>
-            {
-                // IsFaulted is tested first because reading Result of a faulted task throws
-                // instead of returning.
-                if (task.IsFaulted || task.Result == null || task.Result.Count == 0)
+            // Read before the exchange, which may open or drop the connection itself. Only a
+            // connection from an earlier query can have gone stale in the meantime.
+            var reusesConnection = isCached && connector.IsConnected;
+            var exchange = SendFirmwareQuery(connector);
+            if (reusesConnection)
+            {
+                exchange = RepeatIfUnanswered(connector, exchange);
+            }
+
+            return _taskFactoryWrapper.CreateTaskContinuation<IDeviceDetails, IList<byte[]>>(exchange, task =>
+            {
+                if (IsUnanswered(task))
                 {
                     // A printer that cannot be talked to is disconnected, so the next search
                     // connects anew.
@@ -118,6 +135,50 @@
             });
         }
 
+        /// <summary>
+        /// Sends the firmware command alone, so the first reply belongs to it.
+        /// </summary>
+        private Task<IList<byte[]>> SendFirmwareQuery(IMkPrinterConnector connector)
+        {
+            var commands = new List<IPrinterConnectorCommand> { _printerConnectorCommandBuilder.BuildFirmwareVersionInfoCommand() };
+            return connector.SendAndReadMulti(commands);
+        }
+
+        /// <summary>
+        /// Passes an answered exchange on as it is. An unanswered one is replaced by a second
+        /// firmware query over a new connection, whose outcome is final.
+        /// </summary>
+        private Task<IList<byte[]>> RepeatIfUnanswered(IMkPrinterConnector connector, Task<IList<byte[]>> exchange)
+        {
+            return _taskFactoryWrapper.CreateTaskContinuation<Task<IList<byte[]>>, IList<byte[]>>(exchange, task =>
+            {
+                // A cancelled exchange is passed on untouched: it was given up, not left
+                // unanswered, and reading its Result would throw.
+                if (task.IsCanceled || !IsUnanswered(task) || !_reconnectAllowed)
+                {
+                    return task;
+                }
+
+                // The connector connects anew on the next exchange once it is disconnected.
+                if (connector.IsConnected)
+                {
+                    connector.Disconnect();
+                }
+
+                return SendFirmwareQuery(connector);
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// True when the exchange failed or brought no replies at all.
+        /// </summary>
+        private static bool IsUnanswered(Task<IList<byte[]>> exchange)
+        {
+            // IsFaulted is tested first because reading Result of a faulted task throws
+            // instead of returning.
+            return exchange.IsFaulted || exchange.Result == null || exchange.Result.Count == 0;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -134,6 +195,9 @@
 
             if (disposing)
             {
+                // Set first: clearing the connectors may fail a running exchange, which must not
+                // be repeated.
+                _reconnectAllowed = false;
                 ClearAllConnectors();
             }
 
